InvokeListener finds its targets and queues calls in two places. The by-name dispatch and the stack-frame dispatch each carry their own copy of the same listener walk and reflection lookup, and the only real difference is that the second checks the arguments first. Any change to how listeners are matched has to be made twice, and the copies can drift apart. Keep that logic in one place. Callers should notice nothing: the same calls are queued in the same order, both "Can not Find Listener" messages keep their exact wording, and the stack-frame variant still matches on its direct caller's name.

Both public dispatch methods do the same job. Each prunes null listeners, walks m_listListeners, looks up an instance method by name with the Instance, Public and NonPublic binding flags, wraps target, method and arguments in a Memento, enqueues it and counts it. If the count ends at zero, each logs a "Can not Find Listener" message. The bodies read as a copy that was then adjusted.

The adjustments are small. InvokeListenerStackFrameCallBack takes the name from a stack frame instead of a parameter, and it enqueues only when OnCheckParams accepts the arguments. InvokeListenerCallBack enqueues without that check. The messages also differ slightly: one has a space and a colon before the method name, the other only a space. Everything else is duplicated, so a change to the binding flags or to what gets queued has to be repeated by hand.

I want one private method that owns the walk and returns how many calls it queued. It takes the method name, the argument array and a flag saying whether to run OnCheckParams. The simplest way to get there is to let the existing by-name loop become that method, since it already works from a name and an array, and to put the optional check between the null test on info and the creation of the Memento. Each public method then decides only what name to use, whether to check, and what to log when the result is zero.

One alternative is to have the stack-frame method call InvokeListenerCallBack directly. That would lose the argument check, and it would log the wrong wording when nothing matches. Checking in both paths would be more uniform still, but it would change results: the by-name dispatch promises to queue without checking and to let a mismatch surface in Update. A flag keeps the two contracts separate while sharing the mechanics.

The log text stays with the public methods for a similar reason. A client in the program subscribes a warning handler to OnLogHandler, so these strings do reach someone. Unifying them would be tidy, but it would be a visible difference in something that is supposed to be internal. Returning a count lets each caller keep its own sentence.

The part that needs care is StackFrame(1). It has to be created in InvokeListenerStackFrameCallBack itself, because moving it into the shared method would make frame 1 the public method instead of its caller. There is a subtler risk too. Today that method contains a sizeable foreach loop, which probably keeps the JIT from inlining it. Once the loop is gone the method is short enough to be a plausible candidate, and if it were inlined, frame 1 would become the caller's caller and listeners would be matched on the wrong name. I mark the method NoInlining and say why in a comment, so the shorter body does not rely on luck. This does nothing about the caller itself being inlined, which is the same exposure as today.

As an example, take one listener with a method OnScore that takes an int, and a by-name call for "OnScore" with the string "x". Under the present lines info is found, the Memento is queued and nCount is 1, so nothing is logged. Under the new lines the flag is false, so the check is never evaluated, the same Memento is queued and the returned 1 keeps the log quiet.

Now make the call with "x" from a method named OnScore through the stack-frame variant, and suppose OnCheckParams turns the string down. Today the if body is skipped, nCount stays 0 and the log gets "Can not Find Listener : OnScore()". With the shared walk the flag is true, the rejection leads to continue, 0 comes back and the same text is logged. With no listeners registered at all, the by-name call still logs "Can not Find Listener OnScore()", without the colon.

One ordering detail moves: the stack-frame variant now prunes null listeners after reading the caller's name instead of before. The name does not depend on the listener list, so the order of those two steps has no effect on what is queued. Pruning still happens before the walk, and the argument array is still passed through as it is, so every Memento from one call keeps sharing it.

A test should pin the differences that the shared code could blur. It should show that mismatched arguments are queued by name but not through the stack-frame variant, that each variant logs its own message when nothing is queued, and that several listeners are called in registration order after Update. The stack-frame case is worth running in an optimised build as well, from a small calling method that is itself kept from being inlined, since that is where a wrong frame would show.

@@ -111,6 +111,18 @@
 		/// </summary>
 		public void InvokeListenerCallBack(string i_strMethod, params object[] i_aParams)
 		{
+			if (OnEnqueueListeners(i_strMethod, i_aParams, false) == 0)
+				OnLog("Can not Find Listener " + i_strMethod + "()");
+		}
+
+		/// <summary>
+		/// Shared by both invoke methods: prunes null listeners, then queues the call on every
+		/// listener that has an instance method of this name. With i_bCheckParams set, a listener
+		/// whose method does not accept the arguments is skipped. Returns the number of calls
+		/// queued, so that each invoke method can report a miss in its own words.
+		/// </summary>
+		private int OnEnqueueListeners(string i_strMethod, object[] i_aParams, bool i_bCheckParams)
+		{
 			OnClearEmptyListener();
 
 			int nCount = 0;
@@ -131,13 +143,15 @@
 				if (info == null)
 					continue;
 
+				if (i_bCheckParams && !OnCheckParams(info, i_aParams))
+					continue;
+
 				Memento m = new Memento(cObject, info, i_aParams);
 				m_queueMemento.Enqueue(m);
 				nCount++;
 			}
 
-			if (nCount == 0)
-				OnLog("Can not Find Listener " + i_strMethod + "()");							
+			return nCount;
 		}
 
 		/// <summary>
@@ -174,41 +188,17 @@
 		}
 
 		//최상위 리스너에 리스트로 받아온다. 파라미터를 체크한다.
+		// Must keep a stack frame of its own: if this method were inlined, frame 1 below would be
+		// the caller's caller and the wrong name would be matched.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void InvokeListenerStackFrameCallBack(params object[] i_aParams)
 		{
-			OnClearEmptyListener();
-
 			// Frame 1 is the caller, so listeners are matched by the name of the method that
 			// called this one.
 			var fram = new System.Diagnostics.StackFrame(1);
 			string strMethodName = fram.GetMethod().Name;
 
-			int nCount = 0;
-			//호출할 리스너 함수에게 메모리 전달
-			foreach (var cObject in m_listListeners)
-			{
-				if (cObject == null)
-					continue;
-
-				var cType = cObject.GetType();
-
-				var info = cType.GetMethod(strMethodName,
-					System.Reflection.BindingFlags.Instance |
-					System.Reflection.BindingFlags.Public |
-					System.Reflection.BindingFlags.NonPublic);
-
-				if (info == null)					
-					continue;
-
-				if (OnCheckParams(info, i_aParams))
-				{
-					Memento m = new Memento(cObject, info, i_aParams);
-					m_queueMemento.Enqueue(m);
-					nCount++;
-				}					
-			}
-
-			if (nCount == 0)
+			if (OnEnqueueListeners(strMethodName, i_aParams, true) == 0)
 				OnLog("Can not Find Listener : " + strMethodName + "()");
 		}
 
